When the date of the technical plan is not filled in, the building title page still assembles its date line from the separate day, month and year, so no proper space is left to write the date by hand. The contract date already falls back to a ready blank. The preparation date should offer the same kind of blank, while filled-in dates keep printing exactly as now.

The title page prints two dates and treats them differently. For the contract date, `s2` is built from the day, month and year of `DateDog`, and if `NullConvertorMS.DTtoSTR` gives an empty string for it, `s2` is swapped for a padded blank with guillemets for the day, a gap for the month and "20   г." for the year. `Date2` has no such check: its three parts are always joined with single spaces and " г.", whatever is in the field. With an empty date the line depends on what the getters return for it; if they return empty strings, only two adjoining spaces and " г." are left, which is no room for a handwritten date.

I want the preparation date to follow the rule the contract date already has. The layout of the blank is worth keeping in one place, so I lift the date part of the existing literal into `sBlankDate` and let the contract fallback put " от " in front of it. That yields the same characters as today, so the contract text does not move. The blank keeps its guillemets in the preparation date too, even though a filled `Date2` prints without them: the whole value is underlined, and without the marks the places for day and month would run together into one line.

For `Date2` I start from the blank and build the real text only when `DTtoSTR` returns something. The contract code does it the other way round, building first and overwriting afterwards. Starting from the blank means the getters are not asked about an empty `Date2` at all, so the result no longer rests on how they treat one. A shared helper method for both dates is tempting, but the filled formats differ in guillemets and spacing, so it would need extra parameters for very little gain.

Take a filled date for which the getters give 5, марта and 2026: the present line prints "5 марта 2026 г.", and the new `s4` is built by the same expression, so it prints the same. Take an empty date: today the parts are joined regardless, and afterwards the row holds "«  »", the month gap and "20   г.". An empty `DateDog` still gives " от «  »" followed by the same gap and ending, since only the way the string is put together differs.

One thing still has to be checked: which values `DTtoSTR` regards as empty. It probably covers a missing date the same way for both fields, but a default date value may count as filled. A test should pin down three things: an empty preparation date prints the blank, a filled one keeps its current text, and the contract blank is unchanged character for character. The existing print test passes a real date, 5 March 2026, into the title printing, so it probably goes through the filled branch and needs a companion with no date.

@@ -486,10 +486,13 @@
             // they give D, M and Y, s2 is " от «D»  M  Yг.", with double spaces around the month.
             var s2 = " от «" + aTitul.GetDayFromDate(aTitul.DateDog) + "»  " + aTitul.GetMonthFromDate(aTitul.DateDog) + "  " + aTitul.GetYearFromDate(aTitul.DateDog) + "г.";
 
-            // When NullConvertorMS.DTtoSTR turns DateDog into an empty string, s2 is replaced by a
-            // blank of the same layout, with spaces in place of the day, the month and the year
-            // digits after "20".
-            if (NullConvertorMS.DTtoSTR(aTitul.DateDog) == string.Empty) s2 = " от «  »                      20   г.";
+            // Blank date to be filled in by hand, with spaces in place of the day, the month and
+            // the year digits after "20". The contract date and the preparation date share it.
+            var sBlankDate = "«  »                      20   г.";
+
+            // When NullConvertorMS.DTtoSTR turns DateDog into an empty string, s2 is replaced by
+            // the blank date, still introduced by " от ".
+            if (NullConvertorMS.DTtoSTR(aTitul.DateDog) == string.Empty) s2 = " от " + sBlankDate;
 
             var s3 = "Договор №" + aTitul.ISP_DOG_NUM;
 
@@ -541,9 +544,21 @@
 
                 .Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.left;
 
-                // Date2 is printed as day, month and year separated by single spaces, with " г."
-                // appended and no guillemets, unlike the contract date.
-                table.Rows[nindex].Cells[0].Paragraphs.First().Append(aTitul.GetDayFromDate(aTitul.Date2) + " " + aTitul.GetMonthFromDate(aTitul.Date2) +" " + aTitul.GetYearFromDate(aTitul.Date2) + " г.")
+                // s4 is the preparation date. It stays the blank date when Date2 is not filled in,
+                // so the day, month and year can be written on the printed page.
+                var s4 = sBlankDate;
+
+                // A filled Date2 is printed as day, month and year separated by single spaces,
+                // with " г." appended and no guillemets, unlike the contract date.
+                if (NullConvertorMS.DTtoSTR(aTitul.Date2) != string.Empty)
+
+                {
+
+                    s4 = aTitul.GetDayFromDate(aTitul.Date2) + " " + aTitul.GetMonthFromDate(aTitul.Date2) + " " + aTitul.GetYearFromDate(aTitul.Date2) + " г.";
+
+                }
+
+                table.Rows[nindex].Cells[0].Paragraphs.First().Append(s4)
 
                 .Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.left;
 
